The ONLINE_REQUEST_QUESTION definition holds its column positions, record size, and column and index counts as hand-typed numbers that depend on one another. Nothing shows when one of them is left stale after a column or index is altered. Let a caller ask the definition for a readable list of such disagreements, empty when the numbers agree. It should run only on request, and the table description itself must stay exactly as it is today.

The constructor describes the table with literals, and the comments above it ask whoever changes a column to carry the change through every later column and into lRecSize. That chain is purely manual. The same goes for indexes: the comment there says that another one needs a new siIdxId, a new entry and a higher siNumIdx. If a step is skipped, the constructor still builds the object without complaint, and the wrong number travels on in the header. Code that lays out or compares records from these positions would probably go wrong far from the cause.

The rules can be read from the numbers. Id begins at 0, has an lMaxLen of 8 and ends at 8; Question spans 20 to 276, which is its 256. ControlId ends at 296 and lRecSize is 298, so two positions follow the last column, and I take the same gap of two to stand between columns. I write that rule into the constructor comment, because so far it is only implied. lBufSize is 314, sixteen more than the record size, but nothing states that this is a rule, so I leave it out of the check. I leave lKeyLen out for the same reason.

The obvious alternative is to compute the positions and counts instead of typing them. I decide against it because the LSTCOLS, LSTIDXCOLS and TBL markers suggest that something outside probably finds or rewrites those blocks, and because the literals describe a stored layout that I don't want to touch. Throwing from the constructor is also possible, but that would turn a stale number into a failure for every caller that merely wants the definition. A separate public method, GetLayoutErrors, that only reads and returns a list of strings leaves the choice to the caller.

Suppose someone raises the lMaxLen of Id to 10 and leaves lEndPos at 8. Today the object is built and nothing is said. With the new method the list contains "Id: lEndPos is 8, expected 10". Or suppose ControlId comes to end at 300 while lRecSize stays 298: today that is equally silent, and the new method adds "lRecSize is 298, expected 302". A third index with siNumIdx still at 2 gives "siNumIdx is 2, expected 3".

One detail matters for readable output. The expected start of a column is taken from the typed lEndPos of the one before it, not from a running total of lengths. A single stale number is therefore reported where it sits and does not make every later column look wrong. For indexes I compare siFldsInKey with the length of siColIdxId and check that each id in it belongs to a column, since an index pointing at a removed column is the same kind of leftover. Both existing entries have one field and one id, so their field counts agree.

A test should first pin down that a freshly constructed definition returns an empty list, which also confirms the gap of two for all the columns. After that, it should alter one number at a time, covering lEndPos, lBegPos, lRecSize, siNumCol, siNumIdx, siFldsInKey and an unknown column id, and expect the matching line each time. The literals assigned to the columns, indexes and header do not change, so callers that take the table description get the same values as before.

@@ -23,12 +23,13 @@
 
         /// <summary>
         /// Any change to a column here must also be carried into the lBegPos and lEndPos of every
-        /// later column and into the header's lRecSize.
+        /// later column and into the header's lRecSize. GetLayoutErrors reports what was missed.
         /// </summary>
         public ONLINE_REQUEST_QUESTION()
         {
             // ControlId ends at 296, so lRecSize is 298. Question spans 20 to 276 because its
-            // precision of 255 plus one gives an lMaxLen of 256.
+            // precision of 255 plus one gives an lMaxLen of 256. Each column begins 2 after the
+            // end of the one before it.
             ONLINE_REQUEST_QUESTION_col = new List<stHdrOO4Ocol>
             {  // LSTCOLS
                 new stHdrOO4Ocol {siColId =  1, szName = "Id",      siType =   2, lPrec =  10, lBegPos =     0, lEndPos =     8, lMaxLen =    8 }
@@ -42,7 +43,8 @@
             // LSTIDXCOLS
             lstIdx.Add(new stHdrOO4Oindex {szTableName = "ONLINE_REQUEST_QUESTION", siIdxId = 1, szName = "ONLINE_REQUEST_QUESTION_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {1} } );
             // A non-unique second index on RequestId (siColId 2). Adding another index means a new
-            // siIdxId, a new entry here and raising siNumIdx above 2.
+            // siIdxId, a new entry here and raising siNumIdx above 2. GetLayoutErrors reports a
+            // siNumIdx that was left behind.
             lstIdx.Add(new stHdrOO4Oindex {szTableName = "ONLINE_REQUEST_QUESTION", siIdxId = 2, szName = "ONLINE_REQUEST_QUESTION_REQUESTIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] {2} } );
             // END LSTIDXCOLS
             ONLINE_REQUEST_QUESTION_idx = lstIdx;
@@ -51,5 +53,40 @@
             ONLINE_REQUEST_QUESTION_tab = new stHdrOO4Otbl { szTableName = "ONLINE_REQUEST_QUESTION", siNumCol = 5, lRecSize = 298, lBufSize = 314, pColumn = ONLINE_REQUEST_QUESTION_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = ONLINE_REQUEST_QUESTION_idx };
             // END TBL
         }
+
+        /// <summary>
+        /// Compares the hand-typed positions, record size and counts with one another. Returns one
+        /// line per disagreement, or an empty list when they all agree.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            stHdrOO4Otbl tab = ONLINE_REQUEST_QUESTION_tab;
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in ONLINE_REQUEST_QUESTION_col)
+            {
+                if (col.lBegPos != nextPos)
+                    errors.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    errors.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                // Go on from the typed end, so one stale number is not reported for every later column.
+                nextPos = col.lEndPos + 2;
+            }
+            if (tab.lRecSize != nextPos)
+                errors.Add("lRecSize is " + tab.lRecSize + ", expected " + nextPos);
+            if (tab.siNumCol != ONLINE_REQUEST_QUESTION_col.Count)
+                errors.Add("siNumCol is " + tab.siNumCol + ", expected " + ONLINE_REQUEST_QUESTION_col.Count);
+            if (tab.siNumIdx != ONLINE_REQUEST_QUESTION_idx.Count)
+                errors.Add("siNumIdx is " + tab.siNumIdx + ", expected " + ONLINE_REQUEST_QUESTION_idx.Count);
+            foreach (stHdrOO4Oindex idx in ONLINE_REQUEST_QUESTION_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    errors.Add(idx.szName + ": siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                    if (!ONLINE_REQUEST_QUESTION_col.Exists(c => c.siColId == colId))
+                        errors.Add(idx.szName + ": no column has siColId " + colId);
+            }
+            return errors;
+        }
     }
 }
